Requests are turned into text as if the wire could carry any character, and reply bytes are always decoded with the system code page. Non-ASCII text therefore survives only where that code page happens to match the other end. Callers should be able to name the encoding the wire uses, in both directions. Request text the encoding cannot hold should then still arrive intact as standard XML, with carriage returns in text also kept explicitly. Reply bytes should be read in the named encoding. Callers that name no encoding must get exactly what they get today.

SerializerXml hands the object to XmlSerializer, which writes UTF-8 into a memory stream, and the bytes are decoded straight back as UTF-8. At that point nothing is lost, because the string holds every character the object held. The trouble comes afterwards: the comment there already says the receiver decodes with Encoding.Default, so non-ASCII text only round-trips when the system code page matches. The byte overload of DeserializerXml has the same assumption built in, since it calls System.Text.Encoding.Default.GetString with no way to say otherwise.

The cause is that the serializer never learns what the text will be encoded as. Take a field whose text is 中. Today the string contains 中 itself. The comment on the byte overload says SocketOper2 encodes requests with Encoding.Default, so on a machine with a Western code page that character probably leaves as a question mark. No later step can recover it, so the remedy has to act while the XML is being written.

XML has a standard answer: a character that the encoding lacks can be written as a numeric reference in plain ASCII. With ASCII named as the wire encoding, the same field comes out as &#x4E2D; and any conforming parser turns that back into 中. The receiver needs no agreement on code pages for those characters, only an ordinary XML parser. I still have to check that the server resolves such references, which is one more reason to make this something a caller asks for.

I could walk the finished string and replace every character above 127 myself. That would be clumsy: it would also hit element names, where references are not legal, it would have to join surrogate pairs by hand, and it would escape characters that a code page such as GBK carries perfectly well. XmlWriter already does this properly when its settings carry an encoding, because it falls back to references only for what that encoding cannot represent. So I let the serializer write through an XmlWriter built for the wire encoding.

Switching everything to Encoding.UTF8 would be simpler to write but wrong here. It would change how replies are read for servers that answer in the system code page, and it would not alter what the sending side does with the string. The option is therefore a trailing optional parameter on both methods, null by default. The request code passes only the object, and the reply code passes a byte array and a type, so those calls keep compiling. With null, serialization still goes through serializer.Serialize(ms, OB), decoding still uses UTF-8, and replies are still read with Encoding.Default.

The delicate part is that the trimming after serialization works by position. It removes headIndex + 3 characters, meaning everything up to the declaration's closing bracket plus a two-character line break. A default XmlWriter does not indent, so no line break would follow the declaration, and the cut would eat the first two characters of the root tag. I have to turn indentation on, with two spaces, since that is the gap the later clean-up expects between tags.

The line break setting needs equal care. The decoded text has Environment.NewLine replaced by "\r\n" before the cuts. If the writer always produced "\r\n", then on a platform where the line break is "\n" that replacement would turn it into "\r\r\n" and throw the positions off. Setting NewLineChars to Environment.NewLine keeps the existing normalisation correct on either platform.

The longer declaration is harmless, because the cut is measured from the bracket and not from a fixed length. With no encoding attribute the declaration is 21 characters, the bracket sits at index 20, and 23 characters go. With us-ascii it is 41 characters, the bracket sits at index 40, and 43 go. A byte order mark, which the writer may emit for UTF-8 or UTF-16, sits in front of the declaration and disappears in the same cut. I want the comment there to mention the longer form, as its number describes only the short one.

Line breaks inside values are a separate matter from the ones between tags. XmlWriter's default is to replace them with its own line break string, which would quietly rewrite user text. I choose NewLineHandling.Entitize, which writes a carriage return in text as &#xD; and keeps breaks in attribute values as references too. So a caller that names an encoding may see &#xD; where the default path leaves a raw carriage return. A parser reads it back as the same character, so I accept that difference for the opted-in path only.

One thing cannot be rescued: an element name that contains characters outside the chosen encoding. XML has no reference form for names, so the writer raises an error, and the method gives null as it does for other failures. That seems right, because sending a mangled tag would be worse than sending nothing, and I state it in the parameter's documentation so that nobody expects more.

For replies, the byte overload only needs to decode with the encoding it is given. Take the three bytes E4 B8 AD, which are 中 in UTF-8. Under a Western system code page today's call yields three unrelated characters, while naming UTF-8 yields 中. Numeric references in a reply need no extra work, since the XML reader resolves them whichever encoding produced the string. The string overload takes text that is already decoded, so it has no use for the option.

A test should pin down that serializing with no encoding gives the same string as before for an object with nested elements. It should then name ASCII with text holding 中 and a character outside the basic plane, check that the result is pure ASCII, starts at the root tag and ends with "\r\n", and read it back to equal values. A third case should decode the same XML from UTF-8 bytes with UTF-8 named. Running the ASCII case with an encoding that emits a byte order mark would also guard the positional cut.

@@ -2,8 +2,10 @@
  * Converts request objects into the compact single-line XML the socket protocol sends, and parses
  * replies back. SerializerXml runs XmlSerializer, then cuts out the XML declaration and the root's
  * namespace attributes by string position, removes line breaks between tags and appends "\r\n".
- * DeserializerXml returns null when deserialization fails, and the byte overload decodes with
- * Encoding.Default first.
+ * When SerializerXml is given the wire encoding, text that encoding cannot hold is written as
+ * numeric character references.
+ * DeserializerXml returns null when deserialization fails, and the byte overload first decodes
+ * with the encoding it is given, or with Encoding.Default.
  */
 using CityServer.DataTypes;
 using System;
@@ -22,8 +24,13 @@
         /// 将对象转为xml字符串
         /// </summary>
         /// <param name="OB"></param>
+        /// <param name="wireEncoding">
+        /// 发送时使用的编码。该编码无法表示的字符写成数字字符引用（如&amp;#x4E2D;）；
+        /// 为null时不做转换。
+        /// Element names have no reference form, so a name the encoding cannot hold gives null.
+        /// </param>
         /// <returns></returns>
-        public static string SerializerXml(Object OB)
+        public static string SerializerXml(Object OB, System.Text.Encoding wireEncoding = null)
         {
             Type tp = OB.GetType();
             // The serializer is built from the runtime type, so fields of a subclass such as
@@ -33,15 +40,28 @@
             MemoryStream ms = new MemoryStream();
             try
             {
-                serializer.Serialize(ms, OB);
+                if (wireEncoding == null)
+                {
+                    serializer.Serialize(ms, OB);
+                }
+                else
+                {
+                    // Disposing the writer flushes it but leaves ms open.
+                    using (XmlWriter writer = CreateWireWriter(ms, wireEncoding))
+                    {
+                        serializer.Serialize(writer, OB);
+                    }
+                }
                 byte[] data = ms.ToArray();
                 ms.Close();
 
                 StringBuilder sb = new StringBuilder(200);
-                // XmlSerializer writes UTF-8 here, but the receiver decodes with Encoding.Default,
-                // so non-ASCII text only round-trips when the system code page matches.
+                // Without a wire encoding XmlSerializer writes UTF-8 here, but the receiver decodes
+                // with Encoding.Default, so non-ASCII text only round-trips when the system code
+                // page matches. With one, data holds only characters which that encoding can carry.
+                var dataEncoding = wireEncoding ?? System.Text.Encoding.UTF8;
                 // The serializer breaks lines by the platform's line break; the cuts below count on "\r\n".
-                var result = System.Text.Encoding.UTF8.GetString(data, 0, data.Length).Replace(Environment.NewLine, "\r\n");
+                var result = dataEncoding.GetString(data, 0, data.Length).Replace(Environment.NewLine, "\r\n");
 
                 sb.Append(result);
 
@@ -49,7 +69,8 @@
                 var headIndex = result.IndexOf('>'); //第一个字符是<？你必须从第三个开始
                 // headIndex is the declaration's closing '>'. Removing headIndex + 3 characters
                 // also drops the "\r\n" after it; with a 21-character declaration, 23 characters
-                // go.
+                // go. A declaration that names its encoding is longer, and a byte order mark may
+                // precede it; both go in the same cut.
                 sb.Remove(0, headIndex + 3);
 
                 //去除xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"
@@ -84,6 +105,26 @@
             }
         }
 
+        /// <summary>
+        /// 创建按指定编码输出的XmlWriter，无法表示的字符由它写成数字字符引用
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="wireEncoding"></param>
+        /// <returns></returns>
+        private static XmlWriter CreateWireWriter(Stream stream, System.Text.Encoding wireEncoding)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = wireEncoding;
+            // SerializerXml cuts by position and expects a line break after the declaration and
+            // two-space indentation between tags.
+            settings.Indent = true;
+            settings.IndentChars = "  ";
+            settings.NewLineChars = Environment.NewLine;
+            // Keeps line breaks inside values from being rewritten to NewLineChars.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            return XmlWriter.Create(stream, settings);
+        }
+
         public static object DeserializerXml(string xmlString, Type type)
         {
             // Parses the string as an element fragment with no XmlResolver, so external resources
@@ -101,12 +142,20 @@
             }
             catch { return null; }
         }
-        public static object DeserializerXml(byte[] xmlString, Type type)
+        /// <summary>
+        /// 将字节解码后转为对象
+        /// </summary>
+        /// <param name="xmlString"></param>
+        /// <param name="type"></param>
+        /// <param name="wireEncoding">字节所用的编码，为null时使用Encoding.Default</param>
+        /// <returns></returns>
+        public static object DeserializerXml(byte[] xmlString, Type type, System.Text.Encoding wireEncoding = null)
         {
-            // Decodes with Encoding.Default, the same code page SocketOper2 uses to encode
+            // Falls back to Encoding.Default, the same code page SocketOper2 uses to encode
             // requests.
+            var dataEncoding = wireEncoding ?? System.Text.Encoding.Default;
             return
-                DeserializerXml(System.Text.Encoding.Default.GetString(xmlString), type);
+                DeserializerXml(dataEncoding.GetString(xmlString), type);
         }
 
     }
